When the task passed to the `Task<bool>` wait helper fails or is cancelled, the wait dialog stays open. Nothing is left to close it, and the user is stuck behind a spinner. A failed task should close the wait dialog as well. Returning false should still leave the dialog open.

Today `DoWithWaitAsync(IDialogHostProvider, Task<bool>)` opens a `WaitDialog`, awaits the task and, in a finally block, sets `IsDialogOpen = false` only when `result` is true. `result` starts as false and is assigned only when the await succeeds. So when the task faults or is cancelled, the finally block sees false and leaves the host open. The doc comment even states this: a throw behaves exactly like returning false.

Those two outcomes mean different things. Returning false is the task's way of saying it has put something else in the host, such as a message, and does not want it hidden. A throw means the work broke before it could arrange anything. In that case the wait dialog is probably the only content left, and it probably has no button of its own.

I keep the false case untouched and split off the failure path. A catch block sets `IsDialogOpen = false` and rethrows, so the awaiting caller still receives the same exception. The `if (result)` check then runs only after a successful await. `result` no longer needs a default, because the compiler can see it is assigned whenever that line is reached. A bare `catch` also covers `OperationCanceledException`, since a cancelled task is just as stuck.

One alternative is to close in the finally block whenever the task did not return false. That needs an extra flag and reads worse than a catch-and-rethrow. Another is to close only if the host still shows our wait dialog. That would mean reading `DialogHostContent` back, which the file never does, so I avoid it.

The doc comment must change too, because it currently promises that a throw keeps the dialog open.

Examples:
- A task that throws `InvalidOperationException`: today `IsDialogOpen` stays true and the exception reaches the awaiter. Afterwards `IsDialogOpen` becomes false and the same exception reaches the awaiter.
- A task that returns false: the dialog stays open in both versions.
- A task that returns true: the dialog closes in both versions.

A test should pin down all three results. The void `DoWithWait` wrapper still drops the task, so exceptions stay unobserved there, as the comment on the `Action` overload says.

@@ -52,22 +52,27 @@
             mainViewModel.DoWithWaitAndResultAsync(func, afterAction);
         }
         /// <summary>
-        /// The task is already running when passed in. The wait dialog is closed only if the task
-        /// returns true. If it returns false or throws, result stays false and the wait dialog
-        /// stays open until something else closes or replaces it.
+        /// The task is already running when passed in. The wait dialog is closed if the task
+        /// returns true. If it returns false, the wait dialog stays open until something else
+        /// closes or replaces it. If the task throws or is cancelled, the wait dialog is closed
+        /// and the exception reaches the awaiting caller.
         /// </summary>
         public static async Task DoWithWaitAsync(this IDialogHostProvider viewModel, Task<bool> actionWithHideAllow)
         {
             viewModel.ShowDialog(new WaitDialog());
-            var result = false;
+            bool result;
             try
             {
                 result = await actionWithHideAllow;
             }
-            finally
-            {
-                if (result) viewModel.IsDialogOpen = false;
-            }
+            catch
+            {
+                // A failed task has put nothing else in the host, so the wait dialog would
+                // otherwise stay open with nothing left to close it.
+                viewModel.IsDialogOpen = false;
+                throw;
+            }
+            if (result) viewModel.IsDialogOpen = false;
         }
         /// <summary>
         /// The action runs on the thread pool. The finally block closes the wait dialog even when
